Opening a project and saving it again loses a GNSS record's correction mode when the stored value is one this build does not recognise. It loads as "none", which is fine for display, but the next save writes "none" into the file, so the original value is gone for any build that does understand it. An untouched record should keep the stored value across load and save. The file layout must not change.

The loss comes from two steps that are each reasonable alone. ReadGnssNode reads the correction mode as an Int32 and, when Enum.IsDefined says it is not a GpsCorrectionMode member, sets CorrectionMode to None. WriteGnssNode then writes the integer behind CorrectionMode. Nothing remembers that None was a substitute, so the save cannot tell a real None from an unknown value that was replaced on the way in.

Take a stored value of 99, assuming no member has that number. Today the record loads with None and the save writes the number of None, so 99 is lost after one round trip. With the new lines the record still loads with None, but 99 is noted against that GnssRecord and the save writes 99 in the same Int32 slot. A value that is a defined member is cast and written back as before, and nothing is noted for it.

The shortest fix would be to drop the check and cast whatever arrives. I don't want that, because the mapping to None is deliberate and other code probably relies on never meeting an undefined mode. A raw-value property on GnssRecord would be the most direct home for the number, but it widens the shared model for something only the stream code cares about. So I keep the number beside the record in a ConditionalWeakTable keyed by the GnssRecord object. It has to be static: the project file worker creates a new PdnFileWorkerNodes for its work, including when it fills the NodeList, so an instance field would probably be gone by the time of the save. The table compares keys by reference and does not keep records alive, so closed projects do not pile up in it.

The remembered number is used only while CorrectionMode is still None. If someone sets a real mode after loading, that mode is written. One case remains ambiguous: a user who deliberately chooses None on such a record gets the old number back in the file, since that looks the same as not touching it. I accept this, because the record still loads as None here. A record copied into a new GnssRecord has no entry and is saved as None, just as happens now; whether any code copies records between load and save still has to be checked. Add cannot hit an existing key, since the reader makes a fresh GnssRecord for each node it reads.

The layout stays as it is: one Int32 for the mode, followed by AntLrOffset and the three indices. A test should load a record with an undefined mode, check that CorrectionMode is None, save it through a second worker instance and find the original number in the stream. It should also pin that a defined mode round-trips, that a mode assigned after loading wins over the remembered number, and that a record created in memory with None is written as None.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Runtime.CompilerServices;
 using Brimeto.Solvarix.IDiagnostics;
 using Brimeto.Solvarix.Storage.Core.Model;
 using Brimeto.Solvarix.Storage.Core.Model.Node;
@@ -493,9 +494,17 @@
             // that is not a defined GpsCorrectionMode member becomes None instead of an undefined
             // enum value.
             int cmode = br.ReadInt32();
-            gnode.GnssRecord.CorrectionMode = Enum.IsDefined(typeof(GpsCorrectionMode), cmode)
-                                                  ? (GpsCorrectionMode)cmode
-                                                  : GpsCorrectionMode.None;
+            if (Enum.IsDefined(typeof(GpsCorrectionMode), cmode))
+            {
+                gnode.GnssRecord.CorrectionMode = (GpsCorrectionMode)cmode;
+            }
+            else
+            {
+                // The raw value is remembered so that saving the record does not replace it with
+                // None in the file.
+                gnode.GnssRecord.CorrectionMode = GpsCorrectionMode.None;
+                UnknownCorrectionModes.Add(gnode.GnssRecord, cmode);
+            }
 
             // Four trailing fields close the record: a double followed by three Int32 indices.
             gnode.GnssRecord.AntLrOffset = br.ReadDouble();
@@ -572,13 +581,29 @@
                 WriteTilt(bw, gnode.GnssRecord.Tilt);
             }
 
-            // Written as a raw int; on reading, values that are not defined members are mapped to
-            // None.
-            bw.Write((int)gnode.GnssRecord.CorrectionMode);
+            // Written as a raw int; a value that was mapped to None on reading is written back
+            // unchanged.
+            bw.Write(GetStoredCorrectionMode(gnode.GnssRecord));
             bw.Write(gnode.GnssRecord.AntLrOffset);
             bw.Write(gnode.GnssRecord.PreviousNodeIndex);
             bw.Write(gnode.GnssRecord.NextNodeIndex);
             bw.Write(gnode.GnssRecord.ObsExtraIndex);
+        }
+
+        // Raw correction modes that ReadGnssNode could not map to a GpsCorrectionMode member. Static
+        // because a record may be saved by another worker instance than the one that loaded it.
+        private static readonly ConditionalWeakTable<GnssRecord, object> UnknownCorrectionModes =
+            new ConditionalWeakTable<GnssRecord, object>();
+
+        private static int GetStoredCorrectionMode(GnssRecord record)
+        {
+            // A mode assigned after loading takes precedence over the remembered raw value.
+            object cmode;
+            if (record.CorrectionMode == GpsCorrectionMode.None
+                && UnknownCorrectionModes.TryGetValue(record, out cmode))
+                return (int)cmode;
+
+            return (int)record.CorrectionMode;
         }
 
         //------------------------------------------------
